Harvesting a corpse trusts the harvesting client's copy of the remaining amounts, and that copy is always one step behind. The client decides how many items it gets, and then checks whether the corpse is empty before its own command has reached the server. So the last harvest does not despawn the corpse; a later, empty harvest does. Two players harvesting at once can both be paid from the same units. The server should decide each harvest, tell the harvester what it got, and report depletion exactly once. That report should also come when no inventory is given.

Today SetHarvestRecoltAmount runs entirely on the harvesting peer. It reads syncAmountHarvestedResources locally to find the first slot above zero. It clamps the requested quantity to that slot's amount and sends either CmdSetAmount or CmdRemoveAmount to the server. Without waiting, it gives the player the clamped quantity and then calls isRecourceEmpty on the same local list. A command is only a message to the server. The sync list on this client changes when the server's write comes back, so at the moment of the emptiness check the local list still holds the old values.

Take slots [0, 4] and a request of 6. The client picks slot 1, clamps the quantity to 4, sends CmdSetAmount(1, 0) and puts 4 items in the backpack. isRecourceEmpty still sees [0, 4] and returns false, so nothing despawns. On the next harvest the local list reads [0, 0]. The loop finds no positive slot, so availableAmount stays at slot 0's value of 0. The quantity becomes 0, CmdSetAmount(0, 0) is sent, and AddItemToBackPack is called with a quantity of 0. It probably shows a pop-up for nothing. Only then are the destruction effect and the despawn triggered. The corpse needs one empty harvest beyond the last real one.

The second problem is concurrency. If two players both see [0, 4] and each asks for 3, each client grants itself 3 items. The server receives two CmdRemoveAmount(1, 3) calls and clamps the second to 0. Six items come out of a corpse that held four, because the amount handed out never passes through the server.

A third case is the null inventory. The early return for a missing inventory sits before the emptiness check. A harvest with no inventory lowers the slot but can never trigger the despawn, even when it takes the last unit.

The fix is to make the server the one that resolves a harvest. The client sends only the requested quantity in a new command. The server finds the first positive slot on its authoritative list, clamps, writes the new amount, and checks emptiness on that same, now current, list. It then answers the calling connection with a TargetRpc carrying the slot index, the amount granted and whether this harvest emptied the corpse. The client adds exactly the granted amount to the backpack, and it despawns only if the answer says so. Mirror gives the command its sender when a `NetworkConnectionToClient sender = null` parameter is declared. With `requiresAuthority = false` already used on this class, that works for any player.

The inventory cannot be sent to the server; it is a local object on the harvesting client. I keep it on the client until the answer arrives. A single field would be overwritten if a player harvests twice before the first answer comes back. So I use a Queue<PlayerInventory>, and System.Collections.Generic is already imported. Commands and target RPCs go over the reliable channel in order, so answers come back in the same order as the requests. Dequeuing one inventory per answer pairs them correctly. For that to hold, the server must answer every call exactly once, including requests that grant nothing. A null inventory is queued like any other so the pairing stays intact.

I considered a smaller change: keep the client-side choice and only move the emptiness check into the server's CmdRemoveAmount and CmdSetAmount. That would fix the late despawn. But the client would still decide how much to give itself, and the double payout would remain. I also considered a ClientRpc that tells everyone the corpse is gone. Only one peer should ask the Spawner to despawn, though, and the harvester is the one that does it today. A targeted answer keeps that call site on the same peer, so whatever DespawnMobOnDeath expects from its caller probably stays satisfied.

The destruction effect should come from the server too. The server already knows the outcome when it writes the slot, so there is no reason for a second command round trip. I move the body of CmdSpawnVFXDestruction into a [Server] SpawnVFXDestruction. The harvest command calls it directly, and CmdSpawnVFXDestruction becomes a thin wrapper around it. The wrapper stays because it is public and something else may call it. The comment in Start says vfxDestruction is only read by CmdSpawnVFXDestruction on the server, which will no longer be true. I reword it to name the helper and both ways of reaching it.

Depletion is reported only to the harvest that takes the corpse from non-empty to empty. The server first requires `!isRecourceEmpty()` before doing anything, then re-checks after its write. A request that arrives after the corpse is already empty gets slot -1, zero granted and no depletion flag. So two players finishing the corpse at the same moment cannot both despawn it. This relies on isRecourceEmpty returning true for an empty list. It does, since isEmpty starts true and only a positive slot clears it. That also means an unseeded list answers with nothing granted instead of indexing slot 0 of an empty list. The old code would throw there, because it reads syncAmountHarvestedResources[0] unconditionally.

Requests of zero or less are answered with nothing granted, so the server never adds to a slot. Before, a negative request passed the `_quantiyToRecolt > availableAmount` test as false. CmdRemoveAmount was sent and rejected by its own guard, but the client still called AddItemToBackPack with the negative quantity. On the client side I also check that the returned index lies within harvestedResources before indexing it, in case the two inspector lists differ in length.

Some behaviour visible to callers changes, and the task asks for it. A harvest that takes the last unit now despawns the corpse straight away. An empty harvest no longer calls AddItemToBackPack with 0 and no longer re-triggers the effect and despawn. A harvest with a null inventory can now despawn the corpse. SetHarvestRecoltAmount keeps its name and parameters. CmdRemoveAmount and CmdSetAmount stay as they are, and CmdRemoveAmount gets a note that harvesting no longer goes through it. The first-slot search moves into a small FindFirstAvailableResource helper that returns -1 when nothing is left. The file header and the method's doc comment describe the old client-side flow, so both need rewriting.

Under the new lines, slots [0, 4] with a request of 6 send CmdHarvest(6). The server finds slot 1, grants Mathf.Min(6, 4) = 4, stores 0 and sees the list empty. It spawns the effect and answers (1, 4, true). The client adds 4 items to the backpack and asks the Spawner to despawn, all in one harvest. For the two players asking for 3 from [0, 4], the first answer is (1, 3, false), leaving [0, 1]. The second is (1, 1, true), leaving [0, 0]. Four items are handed out in total and one despawn happens.

A test should pin down a few outcomes: that exactly one answer follows each command, including for requests of 0 or -2 and for an empty list, and that two queued harvests receive their own inventories in order. It should check that the depleted flag is true only for the harvest that takes the last unit, and that the total granted never exceeds the seeded amounts. The example in World.Creatures.cs with amounts of {5, 3, 2} should yield 10 items over however many requests and end with a single despawn.

@@ -2,9 +2,11 @@
  * Tracks how much of each resource a harvestable networked object still holds and hands harvested
  * items to players. The server seeds syncAmountHarvestedResources once from the inspector amounts,
  * polled from Update until it succeeds. A harvesting client calls SetHarvestRecoltAmount, which
- * picks the first non-empty slot, sends a command to lower that slot on the server, and adds the
- * items to the player's backpack. When every slot reads zero, it requests a destruction effect and
- * asks the parent Spawner to despawn the object by netId. Index i in harvestedResources,
+ * remembers the player's inventory and sends the requested quantity to the server. The server picks
+ * the first non-empty slot, clamps the quantity to what it holds, lowers the slot and answers the
+ * harvester with the slot and the amount granted, which the client adds to the backpack. The
+ * harvest that takes the last unit spawns the destruction effect on the server and is told to ask
+ * the parent Spawner to despawn the object by netId. Index i in harvestedResources,
  * amountHarvestedResources and the sync list all describe the same resource.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private GameObject vfxDestruction;
 
     /// <summary>
+    /// Inventories of harvests sent to the server and not answered yet, oldest first. May hold
+    /// null for a harvest made without an inventory.
+    /// </summary>
+    private readonly Queue<PlayerInventory> pendingHarvestInventories = new Queue<PlayerInventory>();
+
+    /// <summary>
     /// Remaining amount per resource slot, written on the server and replicated to clients by
     /// Mirror.
     /// </summary>
@@ -40,8 +48,9 @@
 
     private void Start()
     {
-        // Loaded on every instance, but only read by CmdSpawnVFXDestruction on the server, so the
-        // server's Start must have run before that command arrives.
+        // Loaded on every instance, but only read by SpawnVFXDestruction on the server, reached
+        // from CmdHarvest or CmdSpawnVFXDestruction, so the server's Start must have run before
+        // either command arrives.
         vfxDestruction = Resources.Load("VFX/Props/POP_VFX", typeof(GameObject)) as GameObject;
     }
 
@@ -84,7 +93,8 @@
     }
 
     /// <summary>
-    /// Returns true when no slot is above zero, which includes an empty list.
+    /// Returns true when no slot is above zero, which includes an empty list. The server relies on
+    /// that so an unseeded list grants nothing.
     /// </summary>
     private bool isRecourceEmpty()
     {
@@ -99,6 +109,21 @@
         return isEmpty;
     }
 
+    /// <summary>
+    /// Index of the first slot above zero, or -1 when there is none; with [0, 4] it returns 1.
+    /// </summary>
+    private int FindFirstAvailableResource()
+    {
+        for (int index = 0; index < syncAmountHarvestedResources.Count; index++)
+        {
+            if (syncAmountHarvestedResources[index] > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
 
  
 
@@ -112,7 +137,8 @@
     public void CmdRemoveAmount(int idHarvestedResource, int _amountToRemove)
     {
         // Any client may call this, so bad indices and negative amounts are dropped; the result is
-        // clamped at zero, e.g. 3 minus 5 stores 0.
+        // clamped at zero, e.g. 3 minus 5 stores 0. Harvesting no longer goes through here; it
+        // uses CmdHarvest so the server decides what is granted.
         if (idHarvestedResource < 0 || idHarvestedResource >= syncAmountHarvestedResources.Count || _amountToRemove < 0)
         {
             return;
@@ -132,60 +158,90 @@
     
 
 
-        /// <summary>
-        /// With slots [0, 4] and a request of 6, slot 1 is chosen, the quantity is clamped to 4,
-        /// the slot is set to 0 and the backpack receives 4. If no slot is positive, slot 0 is used
-        /// with its amount.
-        /// </summary>
-        public void SetHarvestRecoltAmount(PlayerInventory _playerInventory, int _quantiyToRecolt)
-    {
-            Debug.Log("on recolte des ressources");
-        int availableAmount = syncAmountHarvestedResources[0];
-       
-        int resourceIndex = 0;
-        for (int index = 0; index < syncAmountHarvestedResources.Count; index++)
-        {
-            if (syncAmountHarvestedResources[index] > 0)
-            {
-                availableAmount = syncAmountHarvestedResources[index];
-                resourceIndex = index;
-                break;
-            }
-
-        }
-
-        if (_quantiyToRecolt > availableAmount)
-        {
-            _quantiyToRecolt = availableAmount;
-            CmdSetAmount(resourceIndex, 0);
-        }
-        else
-        {
-            CmdRemoveAmount(resourceIndex, _quantiyToRecolt);
+    /// <summary>
+    /// Asks the server to harvest up to _quantiyToRecolt from the first non-empty slot. The
+    /// inventory is kept until the server answers: with slots [0, 4] and a request of 6, the
+    /// server chooses slot 1, grants 4, stores 0 and reports the corpse as depleted, so the
+    /// backpack receives 4 and the corpse despawns in the same harvest.
+    /// </summary>
+    public void SetHarvestRecoltAmount(PlayerInventory _playerInventory, int _quantiyToRecolt)
+    {
+        Debug.Log("on recolte des ressources");
+        // Answers come back in the order the commands were sent, so the queue pairs each answer
+        // with the inventory that asked for it, even a null one.
+        pendingHarvestInventories.Enqueue(_playerInventory);
+        CmdHarvest(_quantiyToRecolt);
+    }
+
+    /// <summary>
+    /// Resolves a harvest against the server's sync list. Every call gets exactly one answer so
+    /// the harvester's queue stays aligned; a request of zero or less, or an empty or unseeded
+    /// list, is answered with slot -1 and nothing granted.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    public void CmdHarvest(int _quantiyToRecolt, NetworkConnectionToClient sender = null)
+    {
+        int resourceIndex = -1;
+        int grantedAmount = 0;
+        bool depleted = false;
+
+        if (_quantiyToRecolt > 0 && !isRecourceEmpty())
+        {
+            resourceIndex = FindFirstAvailableResource();
+            int availableAmount = syncAmountHarvestedResources[resourceIndex];
+            grantedAmount = Mathf.Min(_quantiyToRecolt, availableAmount);
+            syncAmountHarvestedResources[resourceIndex] = availableAmount - grantedAmount;
+
+            // Only the harvest that takes the last unit is told to despawn, so two players
+            // finishing the corpse at once cannot both trigger it.
+            if (isRecourceEmpty())
+            {
+                depleted = true;
+                SpawnVFXDestruction();
+            }
+        }
+
+        TargetHarvestResult(sender, resourceIndex, grantedAmount, depleted);
+    }
+
+    /// <summary>
+    /// Runs on the harvesting client with the server's decision and hands the granted items to
+    /// the inventory that made the oldest unanswered request.
+    /// </summary>
+    [TargetRpc]
+    public void TargetHarvestResult(NetworkConnection target, int resourceIndex, int grantedAmount, bool depleted)
+    {
+        PlayerInventory playerInventory = null;
+        if (pendingHarvestInventories.Count > 0)
+        {
+            playerInventory = pendingHarvestInventories.Dequeue();
         }
 
         // With no inventory, the amount is still taken from the resource, but nothing is given.
-        if (_playerInventory == null)
-        {
-            return;
-        }
-        if (_playerInventory.AddItemToBackPack(harvestedResources[resourceIndex], _quantiyToRecolt))
-        {
-            itemPopUpList = UIManager._instance.playerUI.GetComponent<ItemPopUpList>();
-            itemPopUpList.AddToMainList(harvestedResources[resourceIndex].itemName, harvestedResources[resourceIndex].icon, _quantiyToRecolt);
-        }
-        // Emptiness is read from this peer's copy of the sync list.
-        if (isRecourceEmpty())
-        {
-            CmdSpawnVFXDestruction();
+        if (playerInventory != null && resourceIndex >= 0 && resourceIndex < harvestedResources.Count && grantedAmount > 0)
+        {
+            if (playerInventory.AddItemToBackPack(harvestedResources[resourceIndex], grantedAmount))
+            {
+                itemPopUpList = UIManager._instance.playerUI.GetComponent<ItemPopUpList>();
+                itemPopUpList.AddToMainList(harvestedResources[resourceIndex].itemName, harvestedResources[resourceIndex].icon, grantedAmount);
+            }
+        }
+
+        if (depleted)
+        {
             GetComponentInParent<Spawner>().DespawnMobOnDeath(this.GetComponent<NetworkIdentity>().netId);
-            
         }
     }
 
 
     [Command(requiresAuthority = false)]
     public void CmdSpawnVFXDestruction()
+    {
+        SpawnVFXDestruction();
+    }
+
+    [Server]
+    private void SpawnVFXDestruction()
     {
         Vector3 position = transform.position;
         // The effect sits at a fixed height of 1 and at half its prefab scale.
